Scaling a cylinder always multiplies its radius by the average of the three scale axes. When the scale is uneven, stretching the cylinder along its length also makes it fatter, and a mirrored axis shrinks it.

Let callers choose, per cylinder, whether the radius follows the average, the smallest or the largest axis. The two new choices should go by the size of each axis and ignore its sign. The average must stay the default with today's results. Copies must keep the choice, and an unrecognised choice should fail when scaling. The saved text line must not change, so the choice is not stored.

ScaleInternal has one rule. It adds the three components of the scale, divides by three and multiplies Radius by the result. For a uniform scale that is exactly right, because the average equals every axis. For an uneven scale it is a compromise, and the existing comment defends it only by saying it feels best. Nothing lets a caller say that the compromise is wrong for a particular cylinder.

The trouble shows with a plain stretch. Take a radius of 0.5 and a scale of (1, 1, 10), with the cylinder lying along Z. The average is 4, so the radius becomes 2.0 even though neither axis across the cylinder has changed. The opposite case is off as well: a scale of (2, 2, 0.5) averages 1.5 and gives 0.75, where the cross-section has really doubled and 1.0 would be the faithful answer.

Mirroring is another weak spot. The sum keeps its signs, so a scale of (-1, 1, 1) averages one third and a radius of 0.5 drops to roughly 0.167, although a mirror does not alter any size. With (-1, -1, -1) the average is -1 and the radius turns into -0.5. I would not quietly correct that under the existing rule, since someone may have data built on those results, but any new rule should not inherit it.

The ideal answer would measure the scale across the cylinder's own axis. ScaleInternal cannot do that: it receives only the scale, while the cylinder holds vertex indices and not positions. Passing vertices in would mean altering the signature of an override, which reaches into the base class and probably into every other primitive. That is far too much for what is wanted here, so I look for something the cylinder can decide with what it already has.

The caller usually knows what the radius is for, so I let the caller pick between three rules: average, smallest axis and largest axis. For the stretch of (1, 1, 10) the smallest axis gives a factor of 1 and leaves 0.5 alone. For (2, 2, 0.5) the largest axis gives 2 and yields 1.0. The largest rule also suits anyone who prefers a collision shape to be too big rather than too small, and the smallest suits the reverse.

An enum called BVHCylinderRadiusScaling expresses this better than a boolean, because there are three outcomes and a bare true at a call site says nothing. I put Average first so that it is also the zero value of the type. It sits beside the class in the same namespace, where callers can write it without qualifying it by BVHCylinder.

Existing construction must go on working. The program builds cylinders with four arguments when converting bound objects and when assembling a BVH from orphaned data, so that constructor keeps its signature and forwards to a new five-argument one with Average. I prefer a separate overload to an optional parameter: assemblies already compiled against the four-argument form still find it, and the default is stated in one place.

The RadiusScaling property gets a public setter, unlike the private setter on the property just above it. The reason is that BVH loading creates cylinders through Parse, and such a cylinder has no chance to receive a fifth constructor argument. Setting the property after loading, before any scaling, is the natural route. It touches neither indices nor the radius itself, so opening it up does not let outsiders break the links to vertices or materials.

Both Clone methods have to carry the choice. If they kept calling the four-argument constructor, a cylinder set to the smallest axis would produce a copy that silently goes back to averaging, and the error would surface only when the copy is scaled. The offset version is the riskier of the two, since it is the sort of call used when one set of primitives is merged into another. The offsets themselves are computed just as they are now.

The text form is a line of "cylinder e0 e1 radius material", and I leave it alone. A fifth field could upset other readers of those files, and the choice matters only while scaling is still to happen; the radius that gets written already reflects any scaling done. The consequence is that a cylinder read back from text starts on the average again, so I say so in the header comment and on the property and spare callers the surprise.

In ScaleInternal I move the calculation into a private helper, GetRadiusScaleFactor, which returns the factor for the current rule. The average branch keeps the same expression, signs included, so its results match today's. The other two branches take absolute values before comparing. Without that, the smallest of (-1, 1, 1) would be -1 and would flip the radius negative; with it, both new rules give a factor of 1 and 0.5 stays 0.5. I write System.Math in full because this code already spells out a namespace that ends in Math.

Two odd inputs deserve a decision. A flattening scale such as (1, 1, 0) gives a factor of 0 under the smallest rule, so the radius collapses to zero; that is what the rule says, and I would not invent a floor for it. An enum value cast from an arbitrary integer matches no rule, and falling back to the average would hide the mistake. The helper throws InvalidOperationException with the offending value in its message, before Radius is assigned.

Tests should pin the default first: a cylinder built with four arguments, radius 0.5, scaled by (1, 2, 3), ends at 1.0, and a scale of (-1, -1, -1) still gives -0.5. Then with (1, 1, 10), the smallest rule leaves 0.5 and the largest gives 5.0, while with (2, 2, 0.5) they give 0.25 and 1.0. A mirrored scale of (-1, 1, 1) should leave the radius alone under both new rules.

The remaining checks concern where the choice travels. Each Clone of a cylinder set to the largest axis should report the same rule and scale the same way, and changing the rule on the copy should leave the source as it was. An undefined value should throw and leave the radius untouched. Whether any pipeline step ought to select one of the new rules is a separate question; for now every existing caller stays on the average.

@@ -1,8 +1,9 @@
 /*
  * Represents a cylinder primitive inside a bvh by two vertex indices, a radius and a material
  * index. It supports cloning with index offsets, renumbering after vertices or materials are
- * merged, scaling the radius, and reading and writing a single line of the form "cylinder e0 e1
- * radius material".
+ * merged, scaling the radius by a selectable rule, and reading and writing a single line of the
+ * form "cylinder e0 e1 radius material". The scaling rule is not part of that line, so a cylinder
+ * that is read back always starts with the average rule.
  */
 using System;
 using System.Collections.Generic;
@@ -10,16 +11,46 @@
 
 namespace LORVIVIO.Bounds
 {
+    /// <summary>
+    /// Selects how the radius of a cylinder follows a scale that differs between the axes. All
+    /// rules agree when the scale is uniform and positive.
+    /// </summary>
+    public enum BVHCylinderRadiusScaling
+    {
+        /// <summary>
+        /// The radius is multiplied by the signed average of the three axes. This is the default.
+        /// </summary>
+        Average = 0,
+
+        /// <summary>
+        /// The radius is multiplied by the smallest axis, ignoring signs. Suits a cylinder that is
+        /// stretched along its length and must not become thicker.
+        /// </summary>
+        SmallestAxis,
+
+        /// <summary>
+        /// The radius is multiplied by the largest axis, ignoring signs. Suits a cylinder that must
+        /// never end up thinner than the shape it stands for.
+        /// </summary>
+        LargestAxis
+    }
+
     public class BVHCylinder : BVHPrimitive
     {
         #region Constructors
 
         public BVHCylinder(int endIndex0, int endIndex1, float radius, int materialIndex)
+            : this(endIndex0, endIndex1, radius, materialIndex, BVHCylinderRadiusScaling.Average)
+        {
+        }
+
+        public BVHCylinder(int endIndex0, int endIndex1, float radius, int materialIndex, BVHCylinderRadiusScaling radiusScaling)
         {
             this.EndIndex0 = endIndex0;
             this.EndIndex1 = endIndex1;
             this.Radius = radius;
             this.MaterialIndex = materialIndex;
+            this.RadiusScaling = radiusScaling;
         }
 
         #endregion // Constructors
@@ -50,20 +81,31 @@
             private set;
         }
 
+        /// <summary>
+        /// The rule used the next time the cylinder is scaled. Changing it does not alter the
+        /// current radius. It can be set from outside so that cylinders read from text, which does
+        /// not hold the rule, can be given one as well.
+        /// </summary>
+        public BVHCylinderRadiusScaling RadiusScaling
+        {
+            get;
+            set;
+        }
+
         #endregion Properties
 
         #region System.Object Methods
 
         public override BVHPrimitive Clone()
         {
-            return new BVHCylinder(this.EndIndex0, this.EndIndex1, this.Radius, this.MaterialIndex);
+            return new BVHCylinder(this.EndIndex0, this.EndIndex1, this.Radius, this.MaterialIndex, this.RadiusScaling);
         }
 
         public override BVHPrimitive Clone(int vertexRebaseIndex, int materialRebaseIndex)
         {
             // Offsets are added to both ends and to the material. For example, ends 0 and 1 with
             // material 0, cloned with (10, 2), become ends 10 and 11 with material 2.
-            return new BVHCylinder(this.EndIndex0 + vertexRebaseIndex, this.EndIndex1 + vertexRebaseIndex, this.Radius, this.MaterialIndex + materialRebaseIndex);
+            return new BVHCylinder(this.EndIndex0 + vertexRebaseIndex, this.EndIndex1 + vertexRebaseIndex, this.Radius, this.MaterialIndex + materialRebaseIndex, this.RadiusScaling);
         }
 
         #endregion // System.Object Methods
@@ -124,11 +166,38 @@
 
         public override void ScaleInternal(LORVIVIO.Base.Math.Vector3f scale)
         {
-            // Scaling by an average of the scale axes feelds the best!
-            float averageScale = (scale.X + scale.Y + scale.Z) / 3.0f;
-            // For example, with a scale of (1, 2, 3) the average is 2, so a radius of 0.5 becomes
-            // 1.0.
-            this.Radius *= averageScale;
+            // For example, with a scale of (1, 2, 3) a radius of 0.5 becomes 1.0 by the average,
+            // 0.5 by the smallest axis and 1.5 by the largest axis.
+            this.Radius *= GetRadiusScaleFactor(scale);
+        }
+
+        /// <summary>
+        /// Returns the factor that RadiusScaling yields for the given scale. Throws
+        /// InvalidOperationException when RadiusScaling is not one of the defined rules.
+        /// </summary>
+        private float GetRadiusScaleFactor(LORVIVIO.Base.Math.Vector3f scale)
+        {
+            // A mirrored axis has a negative scale but does not change any size.
+            float sizeX = System.Math.Abs(scale.X);
+            float sizeY = System.Math.Abs(scale.Y);
+            float sizeZ = System.Math.Abs(scale.Z);
+
+            switch (this.RadiusScaling)
+            {
+                case BVHCylinderRadiusScaling.Average:
+                    // Scaling by an average of the scale axes feels the best as a default! The
+                    // signs are kept here, unlike in the other rules.
+                    return (scale.X + scale.Y + scale.Z) / 3.0f;
+
+                case BVHCylinderRadiusScaling.SmallestAxis:
+                    return System.Math.Min(sizeX, System.Math.Min(sizeY, sizeZ));
+
+                case BVHCylinderRadiusScaling.LargestAxis:
+                    return System.Math.Max(sizeX, System.Math.Max(sizeY, sizeZ));
+
+                default:
+                    throw new InvalidOperationException("Unknown cylinder radius scaling: " + this.RadiusScaling);
+            }
         }
 
         public override LORVIVIO.Base.Math.BoundingBox3f GetBoundingBox(LORVIVIO.Base.Math.Vector3f[] verts)
